For Poland, a document type or payment type that is in neither the supported nor the unsupported list passes document validation without any objection on type grounds. Only three document types are refused today, and no payment type that has a value is refused at all. A type that Poland has never been set up for can therefore slip through unnoticed.

Every known document or payment type that Poland does not support should be reported as unsupported, so that validation refuses it. Supported types must stay accepted, and the three document types already refused must stay refused. Business transaction types keep their present behaviour.

The Poland properties describe document types with two lists, one supported and one not supported. The comment on NotSupportedDocumentTypes is frank about the consequence: only Invoice, MiscellaneousNonFiscal and PreliminaryReceipt are rejected by PolandValidation.ValidateDocument, and a type in neither list is not rejected on type grounds. So there is a third, silent state, undecided, and in practice undecided means accepted.

Payment types are worse off. NotSupportedPaymentTypes returns an empty list, and its comment says that ValidateDocument therefore rejects no payment type that has a value. The supported payment types come from PolandValidation, so the module does know which ones it can handle. It just never tells the validator about the rest. Something further down probably has to translate the payment type, and that is a late and confusing place to learn that Poland has no translation for it.

The cause is the same in both cases: the validator reads the negative list, while the knowledge sits in the positive one. ValidateDocument creates PolandFiscalProperties to read exactly these two unsupported lists, so if they are complete, the check it already performs becomes complete too. I can fix this here without touching the validator.

The obvious alternative is to type the missing members into the two lists by hand. That closes the gap today and reopens it as soon as someone adds a member to either enum, because nothing reminds them to visit Poland. Deriving the remainder from the enum and the supported list has no such hole. A new member starts out refused until somebody adds it deliberately, which is the safer default for fiscal rules. Turning the validator round to read the supported lists would also work, but it spreads the change over a second file and leaves these properties still giving an incomplete answer to anyone else who reads them.

Both getters need the same step, so I put it in one private generic helper, CompleteNotSupportedTypes. It takes the explicitly excluded types and the supported ones, walks the members of the enum, leaves out the supported ones and joins the remainder to the explicit exclusions. Union keeps the explicit entries first and drops repeats, so Invoice, MiscellaneousNonFiscal and PreliminaryReceipt remain at the head in their present order and appear once, although the enum yields them again. Except compares as a set, so a supported list that repeats a member does no harm. The result is a fresh list on every read, which keeps the promise in the header comment.

Take a document whose type is DocumentType.Invoice. Under the present lines the unsupported list has three entries, Invoice is one of them, and it is refused; under the new lines it is still the first entry and still refused. Now take a document type that neither list names. At present the list holds only the three entries, the type is not among them, and nothing objects. With the new lines the enum walk finds it, the supported list does not remove it, and it lands after the three explicit entries, so the validator refuses it. A supported type is filtered out by Except and stays accepted.

For payments, the present list has zero entries whatever is asked. Afterwards, a payment type that is a key of SupportedPaymentsMapping is still absent from it, while a member with no key is present. A payment with no value at all is not affected, because the list can only contain real members. If every member happens to be mapped, the list is empty again, which is the right answer and not a special case.

One limit is worth stating. A number cast to the enum that matches no declared member is not returned by Enum.GetValues, so such a value is still not in the list. That is corrupt data rather than an unsupported type, and a list of types cannot enumerate it. If either enum has a member standing for an unset type, it now counts as unsupported unless the supported list names it. That seems right, but it still has to be checked against the enums.

I leave the business transaction types alone. Their comment says openly that the types in neither list are left undecided, and refusing them might stop transactions that are legitimate in Poland but were never classified. That is a fiscal question, not a gap in validation, so I only make the comment say that the difference from the other two lists is intended.

Tests should pin down the partition rather than a fixed list: for document and payment types, each enum member is in exactly one of the two lists. I would also check that the three explicit document types come first in order, that no entry repeats, and that ValidateDocument refuses a payment type without a mapping key, if the enum has one.

@@ -3,8 +3,9 @@
  * Poland-required attribute. It fixes the tax-group mapping, a daily closing duty, the document,
  * payment and business-transaction lists, and the tax-free rate. Two of its values come from
  * PolandValidation: the VAT definitions and the payment types. PolandValidation.ValidateDocument
- * in turn creates this class to read the unsupported document and payment lists. Every list getter
- * builds a new instance on each read.
+ * in turn creates this class to read the unsupported document and payment lists. Those two lists
+ * also hold every enum member that the matching supported list leaves out, so no known document or
+ * payment type stays undecided. Every list getter builds a new instance on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Includes the fiscal types above plus non-fiscal ones such as delivery notes, orders and
-        /// pro forma invoices.
+        /// pro forma invoices. A type missing here is reported by NotSupportedDocumentTypes and so
+        /// rejected by PolandValidation.ValidateDocument; a new document type has to be added here
+        /// before Poland accepts it.
         /// </summary>
         public override List<DocumentType> SupportedDocumentTypes
         {
@@ -114,19 +117,21 @@
         }
 
         /// <summary>
-        /// Only these three types are rejected by PolandValidation.ValidateDocument; any type in
-        /// neither list is not rejected on type grounds.
+        /// The types rejected by PolandValidation.ValidateDocument: the three explicit exclusions
+        /// first, then every other document type that SupportedDocumentTypes does not name.
         /// </summary>
         public override List<DocumentType> NotSupportedDocumentTypes
         {
             get
             {
-                return new List<DocumentType>
+                var explicitlyExcluded = new List<DocumentType>
                 {
                     DocumentType.Invoice,
                     DocumentType.MiscellaneousNonFiscal,
                     DocumentType.PreliminaryReceipt
                 };
+
+                return CompleteNotSupportedTypes(explicitlyExcluded, SupportedDocumentTypes);
             }
         }
 
@@ -149,8 +154,13 @@
 
         public override List<PaymentType> NotSupportedPaymentTypes
         {
-            // Empty, so ValidateDocument rejects no payment type that has a value.
-            get { return new List<PaymentType>(); }
+            get
+            {
+                // No payment type is excluded by name. SupportedPaymentTypes holds the keys of
+                // PolandValidation.SupportedPaymentsMapping, so ValidateDocument rejects every
+                // payment type that has no mapping.
+                return CompleteNotSupportedTypes(new List<PaymentType>(), SupportedPaymentTypes);
+            }
         }
 
         public override List<BusinessTransactionType> SupportedBusinessTransactionTypes
@@ -172,7 +182,8 @@
 
         /// <summary>
         /// These five types are explicitly excluded. Types in neither this list nor the supported
-        /// one are left undecided by these properties.
+        /// one are left undecided by these properties. This is intended: unlike the document and
+        /// payment lists, this list is not completed from the enum.
         /// </summary>
         public override List<BusinessTransactionType> NotSupportedBusinessTransactionTypes
         {
@@ -231,6 +242,24 @@
             return new List<ValidationError>();
         }
 
+        /// <summary>
+        /// Completes a list of excluded types with every enum member that is not supported. The
+        /// explicit exclusions keep their order and come first; no type is listed twice.
+        /// </summary>
+        private static List<TType> CompleteNotSupportedTypes<TType>(
+            IEnumerable<TType> explicitlyExcluded,
+            IEnumerable<TType> supported)
+            where TType : struct
+        {
+            // Only declared members are found here; a number cast to the enum without a matching
+            // member is not part of the result.
+            var undecided = Enum.GetValues(typeof(TType))
+                .Cast<TType>()
+                .Except(supported);
+
+            return explicitlyExcluded.Union(undecided).ToList();
+        }
+
         public override Vat TaxFreeVat
         {
             // Picks the VatIdentification 4 entry, the 0% rate. First throws
